In the cooling-transfer section, every change after the first derivation waits out the debounce delay, even when the planner only picks another transfer type, switches the cooling curve or chooses another curve path. These are single, finished choices, yet the derived lines and the rated-output placeholder keep showing figures for the previous choice until the delay expires. Such a choice, and switching the transfer back on with changed inputs, should be derived straight away. Number entry and all other edits must stay debounced as they are now, and a choice made during a pending wait should replace that wait.

OnAfterRender decides when the derivation runs. It returns early without a Herleitung function or without an active transfer, then compares Arbeit.Abdruck() with _abdruck and stops if the two are equal. If they differ, it cancels the pending token source and starts Abwarten with either 0 or EntprellungMs. The only input to that decision is the local erste, which is true only while _abdruck is still null.

After the first derivation, every difference in the fingerprint is therefore treated alike. A debounce suits typing, because intermediate numbers are not worth deriving. A selection or a switch has no intermediate state: once the value changes, the planner has decided. Waiting there saves little and leaves the stored result describing the previous choice for the length of the delay.

With EntprellungMs at its default of 400, suppose the section has already been derived once and the planner picks another type at time 0. At present _abdruck is not null, so erste is false, Abwarten gets 400, and the function runs 400 ms later. Under the new lines the type index differs from the remembered one, sofort is true, Abwarten gets 0, and the function runs within that same OnAfterRender.

The second example shows what must not change. Three number edits 100 ms apart, at 0, 100 and 200 ms, each cancel the wait before them, so a single derivation runs at 600 ms. The new lines give the same result, because the type, the curve switch and the path are equal in all three renders and sofort stays false. If the planner picks another type at 300 ms instead of pausing, the pending wait is cancelled and one derivation runs at once, covering both the typed numbers and the new type.

One way to build this is to raise a flag in the callbacks of the selections and read it in OnAfterRender. I decide against it because the flag has to be cleared correctly on every path. If a choice leaves the fingerprint unchanged, a flag left standing would make the next typed number skip its delay. Remembering the selections and comparing them follows the pattern that _abdruck already sets, and it needs no change at the places where the fields are built.

The remembered value is a small private record struct, Auswahlstand, with the type index, the curve switch and the path index. Record structs bring value equality, so comparing one with the nullable _auswahl is a single expression, and a null _auswahl always counts as different. That also covers the very first derivation, because _auswahl starts out null, so the separate erste local is no longer needed.

The order inside OnAfterRender matters. The selections are read and stored before the fingerprint check, not after it. Should a choice ever leave the fingerprint unchanged, nothing is derived, but _auswahl is already up to date and the next number edit is debounced normally. I expect Abdruck() to cover all three selections, since they probably feed the derivation, but that still has to be checked. A selection missing there triggers no derivation today and would trigger none afterwards.

Switching the transfer off and on again needs its own handling. While it is off, OnAfterRender leaves at the first condition, and the remembered selections would still match when it comes back. I therefore set _auswahl to null on that early return, so that switching back on counts as a choice. If the inputs changed in the meantime, they are derived at once. If the fingerprint is the same as before, the existing comparison still ends the method and the last scheduled derivation stands. A wait that is already pending when the transfer goes off is not cancelled on that path, which is also the case today.

The curve switch is nullable in the work state, so I read null as false; a change from null to false is then no choice. The path index is read only while KuehlkurveFelderSichtbar is true and is null otherwise, so a path that has no selection on screen cannot influence the timing. Turning the curve on changes both values in one step, which still results in one immediate derivation.

The cost is that an immediate derivation runs synchronously inside OnAfterRender, as the first one already does. Someone who steps through the type list with the keyboard may trigger one call per step where the debounce used to merge them. I accept that, because each step is a real selection with its own result. GebaeudeStammblattFelder and BereichAnlage both open this component, and neither has to pass anything new, since there is no additional parameter and EntprellungMs keeps its default. If the functions they hand over turn out to be slow, that would be worth another look.

Several comments describe the old rule and have to move with it: the file header, the remarks on the class, the summary of _abdruck, the notes in OnAfterRender and Abwarten, and the summary of EntprellungMs. The last one matters most to callers, because it currently says that the wait applies after any change, and someone setting the parameter should know which changes ignore it.

Tests should count the calls to the Herleitung function with a long EntprellungMs, so that a debounced call cannot slip in unnoticed. Changing the type, the curve switch or the path after the first derivation should each raise the count by one without any waiting. A number edit should leave it unchanged until the delay has passed, including a number edit that directly follows a choice. A further case should make a number edit and then a choice within the delay, and expect exactly one additional call. The last one should switch the transfer off, change an input, switch it on again and expect an immediate call. Existing tests that change a selection and expect a delay, if there are any, would need adjusting.

@@ -5,7 +5,8 @@
  * error reporters, which change the work state first and then raise Geaendert so the parent
  * renders again. After each render, OnAfterRender compares a fingerprint of the work state with
  * the last one. When it differs, it starts Abwarten, which runs the parent's Herleitung function
- * on a probe state, at once the first time and after the debounce delay later on. The result is
+ * on a probe state: at once when the transfer becomes active or one of its selections (type, curve
+ * switch, curve path) has changed, and after the debounce delay for any other edit. The result is
  * stored for the derived lines and the rated-output placeholder, and a newer change cancels a run
  * that is still waiting.
  */
@@ -23,7 +24,8 @@
 /// <remarks>
 /// Die <b>Werte</b> der Felder liegen im Arbeitsstand; die Komponente baut nur die
 /// <b>Felder</b> und berechnet die <b>Herleitung</b> über die zu ihr gereichte Funktion,
-/// nach jeder Änderung entprellt.
+/// nach einer <b>Auswahl</b> (Art, Kühlkurve, Weg) sofort, nach jeder anderen Änderung
+/// entprellt.
 /// </remarks>
 public class GebaeudeKuehluebergabeFelder : ComponentBase, IDisposable
 {
@@ -35,9 +37,15 @@
     private UebergabeHerleitungDaten? _herleitung;
     /// <summary>
     /// Fingerprint of the work state for which the last derivation was scheduled; null means none
-    /// has been scheduled yet, which makes the next one run without delay.
+    /// has been scheduled yet.
     /// </summary>
     private string? _abdruck;
+    /// <summary>
+    /// Selections seen in the last render with an active transfer. It is null before the first such
+    /// render and again while the transfer is off, which makes the next derivation run without
+    /// delay.
+    /// </summary>
+    private Auswahlstand? _auswahl;
     /// <summary>
     /// Token source of the most recently scheduled derivation; it is replaced on every changed
     /// fingerprint and cancelled on dispose.
@@ -407,12 +415,45 @@
     /// <summary>Der Feldname zur Beschriftung eines Feldes.</summary>
     private static string Feld(string beschriftung) => GebaeudeArbeitsstand.Feld(beschriftung);
 
+    /// <summary>
+    /// The selections of the section. Each of them is a finished choice as soon as it changes,
+    /// unlike a number that is still being typed, so a change here is derived without delay.
+    /// </summary>
+    /// <param name="Art">Index of the transfer type.</param>
+    /// <param name="Kurve">Whether the cooling curve is switched on.</param>
+    /// <param name="Weg">Index of the curve path; null while the curve fields are hidden.</param>
+    private readonly record struct Auswahlstand(int? Art, bool Kurve, int? Weg);
+
+    /// <summary>Liest die Auswahlen des Abschnitts aus dem Arbeitsstand.</summary>
+    private Auswahlstand AuswahlLesen()
+    {
+        // A path without a visible selection must not influence the timing.
+        int? weg = Arbeit.KuehlkurveFelderSichtbar ? (int?)Arbeit.KuehlkurveWegIndex : null;
+
+        // As in the switch itself, a curve flag of null counts as off.
+        return new Auswahlstand(
+            (int?)Arbeit.KuehlArtindex,
+            Arbeit.Stand.KuehlkurveAktiv ?? false,
+            weg);
+    }
+
 
     /// <inheritdoc/>
     protected override void OnAfterRender(bool firstRender)
     {
         // Ohne Funktion oder ohne aktive Kühl-Übergabe wird nichts hergeleitet.
-        if (Herleitung is null || !Arbeit.KuehlUebergabeAktiv) return;
+        if (Herleitung is null || !Arbeit.KuehlUebergabeAktiv)
+        {
+            // Forgetting the selections makes switching the transfer on again count as a choice.
+            _auswahl = null;
+            return;
+        }
+
+        // Remembered in every active render, even if the fingerprint turns out unchanged below;
+        // otherwise a later number edit would be mistaken for a choice and skip its delay.
+        Auswahlstand auswahl = AuswahlLesen();
+        bool sofort = auswahl != _auswahl;
+        _auswahl = auswahl;
 
         // Nur neu herleiten, wenn sich der Abdruck des Arbeitsstands geändert hat.
         string abdruck = Arbeit.Abdruck();
@@ -421,11 +462,10 @@
         // own StateHasChanged, which is what stops a derivation from triggering itself again.
         if (abdruck == _abdruck) return;
 
-        // Only the very first derivation skips the delay; later changes always wait.
-        bool erste = _abdruck is null;
         _abdruck = abdruck;
 
-        // Die erste Herleitung sofort, jede weitere entprellt; eine laufende wird verworfen.
+        // Die erste Herleitung und jede Auswahl sofort, alles andere entprellt; eine noch
+        // wartende Herleitung wird in beiden Fällen verworfen.
         _entprellung?.Cancel();
         // The previous token source is cancelled before being replaced, so at most one wait is
         // pending.
@@ -433,9 +473,10 @@
         var neu = new CancellationTokenSource();
         _entprellung = neu;
         // Fire-and-forget. Example with EntprellungMs 400: the first render derives at once; after
-        // that, three edits 100 ms apart each cancel the previous wait, and a single derivation
-        // runs 400 ms after the last edit.
-        _ = Abwarten(neu, erste ? 0 : EntprellungMs);
+        // that, three number edits 100 ms apart each cancel the previous wait, and a single
+        // derivation runs 400 ms after the last edit. Choosing another type during that wait
+        // cancels it and derives at once, with the numbers typed so far.
+        _ = Abwarten(neu, sofort ? 0 : EntprellungMs);
     }
 
     /// <summary>
@@ -443,8 +484,8 @@
     /// </summary>
     private async Task Abwarten(CancellationTokenSource quelle, int ms)
     {
-        // With ms 0 no delay is awaited, so the first derivation runs synchronously inside
-        // OnAfterRender up to the final await.
+        // With ms 0 no delay is awaited, so the first derivation and the one after a choice run
+        // synchronously inside OnAfterRender up to the final await.
         try { if (ms > 0) await Task.Delay(ms, quelle.Token); }
         catch (TaskCanceledException) { return; }
 
@@ -492,7 +533,11 @@
     [Parameter]
     public GebaeudeHuelleTexte Texte { get; set; } = new();
 
-    /// <summary>Die Wartezeit in Millisekunden, bevor nach einer Änderung neu hergeleitet wird.</summary>
+    /// <summary>
+    /// Die Wartezeit in Millisekunden, bevor nach einer Änderung neu hergeleitet wird. Sie gilt
+    /// nicht für die erste Herleitung, das Wiedereinschalten der Kühl-Übergabe und die Auswahl
+    /// von Art, Kühlkurve und Weg; dort wird sofort hergeleitet.
+    /// </summary>
     [Parameter]
     public int EntprellungMs { get; set; } = 400;
 }
